Entries in the e-way bill picker lists can be changed after a screen has bound them, but the entry gives no sign that anything changed. Updating an entry's Display or Value leaves a bound control showing the old description, or holding the old code, until something forces it to read the list again. We want a changed entry to announce itself to data binding, including under the DESCRIPTION and SYS_CODE names the combos bind to. Assigning the text an entry already holds should stay silent. Existing code that builds and reads these entries must keep working as it does now.

MasterListModel is a display/value pair with two extra names on top. Display and Value are settable, while DESCRIPTION and SYS_CODE are getters over the same two fields, there because the e-way bill screen's combos bind under those names. The comment on the aliases says that setting Display or Value is the only way to change what the combos see. That holds for what the getters return, but the setters only store the string. Nothing tells a bound control that the text it has already read is out of date.

Take an entry built with Display "Supply" and Value "1", with a control bound to DESCRIPTION. If code later sets Display to "Outward supply", the present setter writes the field and DESCRIPTION returns "Outward supply" from then on. The control, though, has already read "Supply" and has no reason to read again, so the old text stays up until something else refreshes it. The same goes for Value and SYS_CODE, and that one is worse, because a stale code is harder to notice than a stale caption.

The mechanism .NET data binding understands for this is INotifyPropertyChanged from System.ComponentModel, so the entry should implement it. The alternative is to leave the class alone and have each screen reset its bindings after touching an entry. That puts the duty on every caller, and forgetting it fails silently. The setters are the one place every change passes through, so the announcement belongs there.

The part that needs care is the aliases. A binding listens for the property name it was given, and raising only Display would leave something bound to DESCRIPTION just as uninformed as today. So one assignment to Display has to announce both Display and DESCRIPTION, and one assignment to Value both Value and SYS_CODE. I considered raising a single event with an empty property name, which by convention means everything changed, but that would also claim the code had changed when only the caption did. Two precise names per setter is clearer. In the example above, the new setter stores "Outward supply", then raises the event for Display and after it for DESCRIPTION, and a handler reading either name at either moment gets the new text because the field is written first.

Assigning an equal string should do nothing. With Value already "1", setting "1" again returns before the store and before any event. This avoids pointless redraws, and it also stops a handler that writes the same value back from going round in circles. The comparison is the ordinary string one, so "1" and "01" count as different, which is right for codes. Null needs no special treatment: null to null is silent, and null to "Supply" is a change.

For existing code the shape stays compatible. Entries are created with object initializers that set Display and Value, and at that point nobody can have subscribed, so the null-conditional raise simply does nothing. The form that casts a combo's SelectedItem to this type and reads Value gets the same string. The aliases remain getter-only, so there is still one way to write each field. The event is not a property, so anything that enumerates the entry's properties, such as a serializer or a grid building its columns, still finds the same four.

There is a limit to what the entry can do by itself. A plain List does not pass its items' events on to a control. A BindingList does, and a BindingSource over a plain list follows at least its current item. GetDocTypes returns a List of these entries, so how far the e-way bill screen benefits depends on what sits between that list and its combos, which still has to be checked. Either way the entry has to raise the event first, because no container can relay a change it never hears about.

Some comments have to move with the behaviour. The header says every member is a plain property over a private field, and that stops being true for the picker entry. The alias summary should also say that the setters announce the aliases, since otherwise someone tidying up could take the second event in each setter for a duplicate.

A test should subscribe to an entry holding "Supply" and "1", set Display to a new text and expect exactly Display then DESCRIPTION, with the new text already readable from DESCRIPTION inside the handler. The same check on Value should expect Value then SYS_CODE. Repeating either assignment should raise nothing. One more case worth having puts an entry in a BindingList and expects ListChanged to report an item change, since that is the route a bound control would use.

@@ -1,10 +1,12 @@
 /*
  * Data carriers for e-way bill work: a bulk export wrapper with a fixed version and an open list
  * of bills, request and response shapes holding credentials, actions, session values and data
- * strings, and a display/value pair for picker lists. Every member is a plain property over a
- * private field with no validation, and nothing here links the classes to each other.
+ * strings, and a display/value pair for picker lists. Members are simple properties with no
+ * validation, and nothing here links the classes to each other. Only the picker pair does more
+ * than store: it tells data binding when its text or code changes.
  */
 using System.Collections.Generic;
+using System.ComponentModel;
 
 namespace JalroNia.Accounts.Transactions
 {
@@ -58,20 +60,54 @@
         string _appKey;
     }
 
-    public class MasterListModel
+    /// <summary>
+    /// One entry of a picker list. Changes to an entry that is already bound are announced, so a
+    /// control does not go on showing the old text or holding the old code.
+    /// </summary>
+    public class MasterListModel : INotifyPropertyChanged
     {
 
-        public string Display { get => _display; set => _display = value; }
+        public string Display
+        {
+            get => _display;
+            set
+            {
+                if (_display == value)
+                    return;
+                _display = value;
+                OnPropertyChanged(nameof(Display));
+                OnPropertyChanged(nameof(DESCRIPTION));
+            }
+        }
         string _display;
-        public string Value { get => _value; set => _value = value; }
+        public string Value
+        {
+            get => _value;
+            set
+            {
+                if (_value == value)
+                    return;
+                _value = value;
+                OnPropertyChanged(nameof(Value));
+                OnPropertyChanged(nameof(SYS_CODE));
+            }
+        }
         string _value;
         // The e-way bill screen's combos bind these lists under the names of their designer (DESCRIPTION, SYS_CODE).
         public string DESCRIPTION { get => _display; }
         /// <summary>
         /// Both aliases are getter-only over the same fields as Display and Value, so setting
-        /// Display or Value is the only way to change what the combos see.
+        /// Display or Value is the only way to change what the combos see. Those setters announce
+        /// the alias as well, because a binding only listens for the name it was given.
         /// </summary>
         public string SYS_CODE { get => _value; }
+
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        void OnPropertyChanged(string propertyName)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
     }
 
 }
